The menu that opens after swiping a message row writes out the wording of every entry twice: once where the menu is put together and again where the tapped entry is matched to what it should do. The reply entries appear a third time, where they are taken out again for some message types. If one copy is reworded and another is missed, the entry still shows but tapping it silently does nothing. Each entry's wording and its effect should be stated together, in one place. Users must see the same entries, texts, order and results as today.

The swipe handler first fills a list of plain strings, listWithQuestions, then shows those strings in an action sheet, and finally compares the returned string against a chain of literals to decide what to call. The only link between an entry and its effect is that two string literals, written some distance apart, happen to be equal. Nothing in the compiler checks that link, and the chain has no final else that would notice a text it does not know.

The cost shows as soon as somebody rewords an entry. Suppose "Status ändern" becomes "Status setzen" in the list and the chain is overlooked. The sheet offers "Status setzen", the user taps it, no comparison matches, ChangeStatus is never called, and the handler goes straight on to listView.RefreshView(). From the user's side the tap looks accepted and has no effect. From the maintainer's side there is no exception and no warning to follow.

The reply entries are worse off, because they start in the list and are then taken out with Remove when MessageType is neither "1" nor "99". Remove on a list of strings returns false when it finds nothing, and that result is ignored here. A reworded "Antworten" that is missed in the Remove call would therefore stay on offer for messages that are not supposed to have it. The read-state entry has its own variant of the problem: two wordings, chosen by IsRead, that the chain has to repeat in an either-or condition.

What I want is for an entry to be one thing that holds its text and its action. I add a small private nested class, MessageSwipeOption, with a Caption and a Run of type Func<Task>. The handler builds a list of these, hands only the captions to DisplayActionSheet, looks up the entry whose caption equals the returned string, and awaits its Run. A caption then exists in exactly one literal, and rewording it cannot detach it from its effect.

I consider string constants shared by the list and the chain, since that is the smallest step the present code suggests. It would cure the wording drift but leave the other half: a new entry would still need an addition to the list and a separate branch, and forgetting the branch gives the same dead entry. A dictionary from text to action is closer, but the order of the entries matters in a menu and a dictionary does not promise to keep it. A list of objects keeps the order in which I add them.

The actions come in two forms today. The three message editor entries await Navigation.PushAsync, while MoveMessage, ChangeReadState, ChangeStatus and TransmissMessage are called without await. I keep that distinction on purpose. CreateEditorOption returns the navigation task, so the handler still waits for it before refreshing. CreateCallOption invokes the call and returns Task.CompletedTask, so the handler moves on to the refresh as soon as the call returns, as it does now. I am not certain what those four methods return; wrapping them in an Action lambda works whether they are void or hand back a task, and it does not start awaiting something that is not awaited today.

The message editor page must still be created only after the user has chosen it. Because the construction sits inside the lambda assigned to Run, building the menu creates no page at all. The same applies to the other calls: putting an entry in the list has no side effect, and only the chosen one runs.

With entries built as objects, adding the reply entries and then removing them makes little sense, so I turn the condition round and add them only when MessageType is "1" or "99". That is the exact negation of the present test. A null MessageType differs from both strings and so loses the reply entries today; under the new condition it equals neither and never gains them. The second variable, message, goes away as well: it is a cast of swipedItem to the type that item already has, so its null check guards nothing and item can be used directly.

Order needs some care, because conditional adding in the middle could easily shift things. I add the read-state entry first, then the two reply entries if they apply, then "Weiterleiten", "Verschieben" and "Status ändern". "Zum Versand freigeben" is still appended last, under the same check for "3". That is the sequence the string list produces today, with or without the reply entries.

Take an unread message with MessageType "1" where the release entry does not apply. Today the sheet shows "Als gelesen markieren", "Antworten", "Allen antworten", "Weiterleiten", "Verschieben" and "Status ändern", and tapping "Verschieben" hits the first branch and calls MoveMessage with itemOid. With the new code the same six captions go to the sheet in the same order, the lookup finds the fifth entry, and its Run calls MoveMessage with the same itemOid. The refresh follows in both cases.

Now take a message that is already read, with MessageType "2", again without the release entry. Today six strings are created and two removed, leaving "Als ungelesen markieren", "Weiterleiten", "Verschieben" and "Status ändern"; the new code simply never creates the two reply entries and ends with the same four. If the user cancels, the sheet returns "Abbrechen", which is no entry's caption. The chain matches nothing today, FirstOrDefault gives null tomorrow, and only the refresh happens either way. A null result from a dismissed sheet takes the same path.

Matching by caption is still a text comparison, because DisplayActionSheet returns text and nothing else. The difference is that both sides of the comparison now come from the same property. If two entries ever shared a caption, the first would win, just as the first matching branch wins in the chain, so that limit is not a new one.

Little else has to change. Func and Action come from System, which is already imported, but Task needs System.Threading.Tasks. The comment at the top of the file and the remark about cancelling both describe the old dispatch, so I bring them into line. The new class and the two helper methods are private, and the rest of the program creates this page through its constructors, which I leave alone, so no caller has to follow.

A test would be worth most on the menu's contents and its dispatch. It should pin the ordered captions for a read and an unread message, for MessageType "1", "99", another value and null, and with the release entry present. It should also confirm that each caption leads to its own call or to the matching MessageAction, and that cancelling runs nothing except the refresh. The handler is tied to the user interface, so this is probably easiest to go through by hand on a device, tapping each entry once for a message that offers replies and once for one that does not.

@@ -2,8 +2,8 @@
  * Handles two user actions on a list page: picking a filter and finishing a swipe on a message
  * row. Picking a filter stores it in layoutSetting, saves that through sqlHelper, resets paging
  * and reloads the items, then rebuilds the grouped list for some modules. The swipe handler builds
- * an action sheet for the swiped Messages item and passes the choice to navigation or helper
- * methods. It then refreshes listView.
+ * a list of options for the swiped Messages item, each holding its text and its action, shows the
+ * texts in an action sheet and runs the action of the chosen option. It then refreshes listView.
  */
 using fenriRen.EditElements;
 using fenriRen.Enums;
@@ -17,12 +17,22 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace fenriRen.Views
 {
 	internal partial class DefaultListViewPage : CustomContentPage, IRefreshView
 	{
+		/// <summary>
+		/// One entry of the swipe menu: the text shown to the user and what runs when it is chosen.
+		/// </summary>
+		private sealed class MessageSwipeOption
+		{
+			public string Caption { get; set; }
+			public Func<Task> Run { get; set; }
+		}
+
 		/// <summary>
 		/// Runs when the picker loses focus, so a selection takes effect only after the user leaves
 		/// the picker. Other senders and items that are not ViewFilter are ignored.
@@ -90,7 +100,32 @@
 		}
 
 		/// <summary>
-		/// Acts only when swipedItem holds a Messages instance.
+		/// Option that only makes the given call and does not wait for work the call may start.
+		/// </summary>
+		private static MessageSwipeOption CreateCallOption(string caption, Action call)
+		{
+			return new MessageSwipeOption
+			{
+				Caption = caption,
+				Run = () => { call(); return Task.CompletedTask; }
+			};
+		}
+
+		/// <summary>
+		/// Option that opens the message editor. The page is created only when the option runs.
+		/// </summary>
+		private MessageSwipeOption CreateEditorOption(string caption, MessageAction messageAction, string itemOid)
+		{
+			return new MessageSwipeOption
+			{
+				Caption = caption,
+				Run = () => Navigation.PushAsync(new MessageEditorPage(messageAction, null, itemOid))
+			};
+		}
+
+		/// <summary>
+		/// Acts only when swipedItem holds a Messages instance. Each option's text is written once,
+		/// together with its action.
 		/// </summary>
 		private async void SfDataGridSwipeEnded(object sender, DataGridSwipeEndedEventArgs e)
 		{
@@ -102,24 +137,24 @@
 
 					// The first option's wording depends on IsRead, and both wordings lead to
 					// ChangeReadState.
-					List<string> listWithQuestions = new List<string>()
+					List<MessageSwipeOption> options = new List<MessageSwipeOption>()
 					{
-						item.IsRead ? "Als ungelesen markieren" : "Als gelesen markieren",
-						"Antworten",
-						"Allen antworten",
-						"Weiterleiten",
-						"Verschieben",
-						"Status ändern",
+						CreateCallOption(
+							item.IsRead ? "Als ungelesen markieren" : "Als gelesen markieren",
+							() => ChangeReadState(itemOid)),
 					};
 
-					var message = swipedItem as Messages;
+					// Reply options are offered only for MessageType "1" or "99".
+					if (item.MessageType == "1" || item.MessageType == "99")
+					{
+						options.Add(CreateEditorOption("Antworten", MessageAction.ReplyTo, itemOid));
+						options.Add(CreateEditorOption("Allen antworten", MessageAction.ReplyToAll, itemOid));
+					}
 
-					// Reply options stay only for MessageType "1" or "99".
-					if (message != null && (message.MessageType != "1" && message.MessageType != "99"))
-					{
-						listWithQuestions.Remove("Antworten");
-						listWithQuestions.Remove("Allen antworten");
-					}
+					options.Add(CreateEditorOption("Weiterleiten", MessageAction.ForwardTo, itemOid));
+					options.Add(CreateCallOption("Verschieben", () => MoveMessage(itemOid)));
+					options.Add(CreateCallOption("Status ändern", () => ChangeStatus(itemOid)));
+
 					// When the default record filter has an item on this field, its comparison
 					// value is looked up, and the release option is added only if the lookup
 					// returns "3".
@@ -128,46 +163,23 @@
 							"85e4090c-2fc7-4b6b-b4cf-cc162ac61802",
 							"b70b3d00-ac9e-47a7-9f95-532e902e26ef", messageType.ComparisonValue);
 						if(systemkzMessageType == "3")
-							listWithQuestions.Add("Zum Versand freigeben");
+							options.Add(CreateCallOption("Zum Versand freigeben", () => TransmissMessage(itemOid)));
 					}
 
 
-					// Cancelling returns a value that matches no branch, so only the refresh below
+					// Cancelling returns a value that matches no option, so only the refresh below
 					// runs.
 					var action = await DisplayActionSheet(
 						null,
 						"Abbrechen",
 						null,
-						listWithQuestions.ToArray());
+						options.Select(option => option.Caption).ToArray());
 
 
-					if (action == "Verschieben")
+					MessageSwipeOption chosen = options.FirstOrDefault(option => option.Caption == action);
+					if (chosen != null)
 					{
-						MoveMessage(itemOid);
-					}
-					else if (action == "Antworten")
-					{
-						await Navigation.PushAsync(new MessageEditorPage(MessageAction.ReplyTo, null, itemOid));
-					}
-					else if (action == "Allen antworten")
-					{
-						await Navigation.PushAsync(new MessageEditorPage(MessageAction.ReplyToAll, null, itemOid));
-					}
-					else if (action == "Weiterleiten")
-					{
-						await Navigation.PushAsync(new MessageEditorPage(MessageAction.ForwardTo, null, itemOid));
-					}
-					else if (action == "Als ungelesen markieren" || action == "Als gelesen markieren")
-					{
-						ChangeReadState(itemOid);
-					}
-					else if (action == "Status ändern")
-					{
-						ChangeStatus(itemOid);
-					}
-					else if (action == "Zum Versand freigeben")
-					{
-						TransmissMessage(itemOid);
+						await chosen.Run();
 					}
 					listView.RefreshView();
 				}
